The window and market tests check less than they claim. Work is shown to open only once, but Market is never clicked twice. An app is deleted while its window is open, yet nothing first confirms that the window and its taskbar entry existed. Both gaps should be covered.

`WindowsOpenOnceMinimiseRestoreDragAndClose` clicks Work twice and then asserts there is no `WorkWindow:2`. Market is clicked only once, so the "open once" rule is checked for a single window type. Opening a window from the Market icon could still duplicate it or add a taskbar entry, and the test would not notice. In `MarketBuysInstallsDeletesAndKeepsItsState`, `Play("click Shooter", "click DeleteShooter")` runs as one step. The following asserts that `ShooterWindow` and `Task:2` are null would pass even if clicking Shooter had never opened a window. That part of the test does not prove that deletion closes anything.

I want to sharpen these two cases rather than write new tests, because the setup they need already exists at those points. The fix for Market is a second `click Market` right after the first, followed by checks that `MarketWindow:2` and `Task:3` are absent. The existing line below, which expects `Task:2` at x 70, then also confirms that the repeated click left Market in its slot. For Shooter, I split the single Play call in two so I can assert between the clicks. The commands still run in the same order, and the second test in the file already relies on state carrying over between Play calls.

As for expected values: in the market test, Market was closed and reopened just before, so it holds the first taskbar entry at 45. The Shooter window should then be `Task:2`. The taskbar entries sit 25 apart, so it lands at x 70, the same slot Market takes in the window test. Today nothing in that test looks at the taskbar before the delete. After the change, clicking Shooter must produce `ShooterWindow` and a `Task:2` at 70, and then `click DeleteShooter` must remove both.

One risk is that the second Market click reorders the desktop children. The later check that `WorkWindow(Clone)` is the last child comes after Work is restored from the taskbar, so it should be unaffected. The comment about deleting an open app stays accurate, and it now sits directly above the delete step.

@@ -47,6 +47,10 @@
     {
         Play("click Start", "click Work", "click Work", "click Market");
         Assert.Null(Host.Find("WorkWindow:2"));
+        // A second click on Market must not open another window or a third taskbar entry either.
+        Play("click Market");
+        Assert.Null(Host.Find("MarketWindow:2"));
+        Assert.Null(Host.Find("Task:3"));
         // Taskbar entries sit 25 apart: the first at x 45, the next at 70.
         Assert.Equal(45, At("Task").x);
         Assert.Equal("WorkIcon", Get<Image>("Task").sprite.name);
@@ -150,8 +154,14 @@
         Assert.Null(Host.Find("Apps/Cars"));
         Assert.Equal(35, At("Apps/Shooter").x);
 
+        // An installed app opens its own window and takes the next taskbar slot after Market, at x 70.
+        Play("click Shooter");
+        Assert.NotNull(Host.Find("ShooterWindow"));
+        Assert.NotNull(Host.Find("Task:2"));
+        Assert.Equal(70, At("Task:2").x);
+
         // Deleting an app whose window is open also closes that window and its taskbar entry.
-        Play("click Shooter", "click DeleteShooter");
+        Play("click DeleteShooter");
         Assert.Null(Host.Find("ShooterWindow"));
         Assert.Null(Host.Find("Apps/Shooter"));
         Assert.Null(Host.Find("Task:2"));
